The index checks in BaseDeviceDifference only look one way. The getters for text positions, font info and other positions guard against an index past the end, but a negative index still throws. Set_TextInfo checks nothing at all. It reads four separate text arrays, and because the class is serializable with public fields, those arrays can end up with different lengths.

A bad index should be handled the same way everywhere: log a warning and fall back safely. It should not throw, and it should not leave a text object partly restyled. Valid indices must behave exactly as they do today.

Today, Get_TextPos, Get_FontInfo and Get_OtherPos each test `index >= array.Length` and, on failure, log a warning and return a fallback. For Get_FontInfo that fallback is a boxed int 0. The comment inside Get_TextPos admits the gap: only the upper bound is checked, so a negative index falls through to the array access and throws. Subclasses size these arrays through Init_Text and Init_Other with counts from 0 up to 47, so no valid index is ever negative. A computed index such as an offset minus one can still go below zero, though, and the getters are clearly meant to absorb bad input rather than crash.

Set_TextInfo is worse. It has no check at all, and it indexes fontinfo_text, pos_text, anchor_text and alignment_text in turn while writing into the passed GUITextObj. Init_Text gives all four arrays the same count. However, the class is marked Serializable and the arrays are public fields, so serialized data or an inspector tweak can give them different lengths. If anchor_text is shorter than pos_text, the method has already assigned the font and the Location before anchor_text[index] throws. The text object is left half-styled, and the exception escapes.

Take an example where pos_text has 16 entries. Get_TextPos(-1) evaluates `-1 >= 16` as false and then reads pos_text[-1], which throws IndexOutOfRangeException. With the fix, the condition becomes `index < 0 || index >= pos_text.Length`, the same warning is logged, and Vector2.zero comes back, just as for index 16. For Set_TextInfo(5) with pos_text and fontinfo_text at 16 and anchor_text trimmed to 3, the current code changes the font and the location and then throws. With the fix, the method compares 5 against the shortest of the four lengths, which is 3, logs a warning listing all four lengths, and returns before touching textobj.

For the getters, the smallest correct fix is to widen each condition to cover negatives. I keep the existing warning strings exactly as they are, since something may be matching on them. Get_FontInfo keeps returning a boxed 0 on a bad index. Callers already have to type-check the result, and switching to null or a default FONTINFO would change what they get back. I only extend that path to negative indices and adjust its comment.

For Set_TextInfo, one option is to route each read through the existing getters. That doesn't work cleanly. There is no getter for the alignment or anchor arrays, Get_FontInfo returns an object that would need casting, and each getter would log separately while the method carried on applying fallbacks piecemeal. I would rather decide up front whether the index is usable for every array, and either apply all six properties or none. A small private helper that returns the minimum length of the four text arrays expresses that directly. Set_TextInfo then validates once against it. Keeping the helper private avoids clashing with anything the subclasses might already declare. Mathf.Min comes from UnityEngine, which the file already imports.

The early return in Set_TextInfo is a warning, not an exception, which matches how the getters treat bad indices. The new message names the method and prints all four lengths, so a mismatched array is obvious from the log. The comment on Set_TextInfo currently says there is no bounds check. That becomes false, so I rewrite it to say the index must fit every text array, and that otherwise the call logs and leaves the object untouched. It still says Init_Text has to have run, because a null array would still throw. Guarding nulls is a separate concern that I am not taking on here.

As for edge cases, DDLobbyScore calls Init_Other(0), so pos_other is empty. There, Get_OtherPos(0) and Get_OtherPos(-1) should both warn and return zero, and the widened condition handles both. An index equal to the shortest array length is rejected, while one less is accepted. Valid indices in the lobby and stage subclasses take exactly the same path as before, so their results are unchanged.

A test should pin down several things. Each getter given -1 returns the same fallback as an index one past the end: Vector2.zero for the positions and a boxed int 0 for font info. Set_TextInfo with index 0 on arrays built by Init_Text applies everything as today. After one text array has been replaced with a shorter one, Set_TextInfo at an index beyond it leaves the GUITextObj's font and Location unchanged and does not throw.

@@ -35,10 +35,23 @@
         pos_other = new Vector2[count];
     }
 
+    /// <summary>
+    /// The four text arrays are public and serialized, so their lengths can drift apart. This
+    /// returns the shortest of them, which is the count every text array can safely be indexed by.
+    /// </summary>
+    private int Get_TextCount()
+    {
+        int count = pos_text.Length;
+        count = Mathf.Min(count, fontinfo_text.Length);
+        count = Mathf.Min(count, alignment_text.Length);
+        count = Mathf.Min(count, anchor_text.Length);
+        return count;
+    }
+
     public virtual Vector2 Get_TextPos(int index)
     {
-        // Only the upper bound is checked, so a negative index still throws.
-        if (index >= pos_text.Length)
+        // Both bounds are checked, so a negative index warns and returns zero like an index past the end.
+        if (index < 0 || index >= pos_text.Length)
         {
             Debug.LogWarning("*BaseDeviceDifference Get_TextPos Warning - index over flow : in - idx : " + index + ", pos_text length : " + pos_text.Length);
             return Vector2.zero;
@@ -49,9 +62,9 @@
 
     public virtual object Get_FontInfo(int index)
     {
-        // An index past the end returns a boxed int 0 rather than a FONTINFO, so callers must
-        // check the type before casting.
-        if (index >= fontinfo_text.Length)
+        // An index that is negative or past the end returns a boxed int 0 rather than a FONTINFO,
+        // so callers must check the type before casting.
+        if (index < 0 || index >= fontinfo_text.Length)
         {
             Debug.LogWarning("*BaseDeviceDifference Get_FontInfo Warning - index over flow : in - idx : " + index + ", fontinfo_text length : " + fontinfo_text.Length);
             return 0;
@@ -62,7 +75,7 @@
 
     public virtual Vector2 Get_OtherPos(int index)
     {
-        if (index >= pos_other.Length)
+        if (index < 0 || index >= pos_other.Length)
         {
             Debug.LogWarning("*BaseDeviceDifference Get_OtherPos Warning - index over flow : in - idx : " + index + ", pos_other length : " + pos_other.Length);
             return Vector2.zero;
@@ -73,8 +86,19 @@
 
     public virtual void Set_TextInfo(int index, GUITextObj textobj)
     {
-        // This has no bounds check, so index must be valid for every text array and Init_Text must
-        // have run first.
+        // Init_Text must have run first. The index must be valid for every text array; otherwise
+        // this warns and returns without touching textobj, so it is never left partly updated.
+        int count = Get_TextCount();
+        if (index < 0 || index >= count)
+        {
+            Debug.LogWarning("*BaseDeviceDifference Set_TextInfo Warning - index out of range : in - idx : " + index
+                + ", pos_text length : " + pos_text.Length
+                + ", fontinfo_text length : " + fontinfo_text.Length
+                + ", alignment_text length : " + alignment_text.Length
+                + ", anchor_text length : " + anchor_text.Length);
+            return;
+        }
+
         Font font = ManagerText.self.GetFont((ManagerText.FontType) fontinfo_text[index].type, fontinfo_text[index].size);
         textobj.TextObj.font = font; 
         textobj.Location = pos_text[index];
